WrapLayout always packs its children against the start. A row that does not use the full width leaves all the slack at its end, and a short child next to a taller one hangs at the top of the row. Screens that want centred thumbnails or a centred button row cannot get them. Let users choose start, centre or end for where a line sits in the available length, and separately for where each child sits across its line. Both should work for rows and columns and be bindable. Layouts that set nothing must look exactly as they do today.

Today each child is laid out the moment its position is known. The rectangle handed to LayoutChildIntoBoundingRegion has the child's requested width and height, with its origin at the running position in the line and the running cross position. Nothing in that rectangle reflects how long the line turns out to be or how thick it is, so every line starts at the leading edge and every child touches the leading side of its line.

The cause is one of timing more than arithmetic. The free length of a row is mainLimit minus main, and its thickness is lineCross, but both are final only when the next child wraps or the children run out. While a child is being placed, a later and taller neighbour may still raise lineCross. Any alignment therefore has to wait until the line is complete.

I could lean on each child's own HorizontalOptions and VerticalOptions by giving it a region as thick as the line. That looks tidy, but a View defaults to Fill, so existing short children would suddenly stretch to the height of their row. AllImageControl creates its panel with a plain new WrapLayout() and should keep what it has. Those options also say nothing about where a whole line goes. Two settings on the layout itself, both starting at Start, are safer and clearer.

I call them LineAlignment, for the line along its main axis, and ItemAlignment, for a child across its line. Xamarin.Forms already has TextAlignment with Start, Center and End, which is direction neutral and so reads correctly for rows and columns alike; a new enum would only repeat it. Both become bindable properties in the same form as Spacing, with InvalidateLayout on change, since the children need placing again even though the space used does not change.

In Arrange I keep the existing walk and the existing bounds, but collect child and rectangle pairs in a list rather than laying them out at once. A helper, PlaceLine, is called at the wrap, before main and lineCross are reset, and once more after the loop for the last line. Forgetting that last call would leave the final row without any layout, so it is the spot to be careful about. During a measure pass nothing is collected, so both calls walk an empty list, and the returned size still comes from maxMain and usedCross, which alignment does not touch.

Take a horizontal layout 320 wide with Spacing 6 and four children sized 100x100, 100x60, 100x100 and 100x40. The first three use 312, and the fourth would need 418, so it wraps. At present the second child sits at x 106, y 0 and the fourth at x 0, y 106. With both alignments at Center, the first row has 8 free and shifts by 4, and the second child has 40 free across the row, so it lands at x 110, y 20. The fourth has 220 free and lands at x 110, y 106. With LineAlignment at End it would be at x 220. With the defaults every offset is 0 and all four rectangles are the ones used now.

The free length can be negative: the wrap test only applies when the line already has a child, so a single child of 400 in a width of 320 leaves minus 80. Centring that would push it to minus 40 and cut off its leading edge. The offset helper returns 0 whenever there is no free space, which keeps such a child at the start as now. The thickest child of a line has nothing free across it and never moves either.

For a vertical layout the axes swap. The line's offset then applies to y and the child's offset to x, and the space across is measured against the child's width instead of its height. I branch on Orientation in PlaceLine just as Arrange does, and use Rectangle.Offset to move the collected bounds. One small difference remains even with the defaults: the children of a line are laid out together after the whole line has been walked, not one by one between steps. Their order is unchanged, and I expect no visible effect from this.

Tests should pin the four-child example with default values first, since that protects current screens, then Center and End for each setting separately, so that a swapped axis shows up. A vertical case with children of different widths, a last line holding a single child, and the oversized child cover the rest. It is also worth asserting that the measured size is identical for all alignments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace FenviVex.Control
@@ -18,6 +19,28 @@
         public static readonly BindableProperty SpacingProperty =
             BindableProperty.Create(nameof(Spacing), typeof(double), typeof(WrapLayout), 6d,
                 propertyChanged: (bindable, oldValue, newValue) => ((WrapLayout)bindable).InvalidateLayout());
+
+        public static readonly BindableProperty LineAlignmentProperty =
+            BindableProperty.Create(nameof(LineAlignment), typeof(TextAlignment), typeof(WrapLayout), TextAlignment.Start,
+                propertyChanged: (bindable, oldValue, newValue) => ((WrapLayout)bindable).InvalidateLayout());
+
+        public static readonly BindableProperty ItemAlignmentProperty =
+            BindableProperty.Create(nameof(ItemAlignment), typeof(TextAlignment), typeof(WrapLayout), TextAlignment.Start,
+                propertyChanged: (bindable, oldValue, newValue) => ((WrapLayout)bindable).InvalidateLayout());
+
+        /// <summary>Where each row (column) sits in the available width (height).</summary>
+        public TextAlignment LineAlignment
+        {
+            get { return (TextAlignment)GetValue(LineAlignmentProperty); }
+            set { SetValue(LineAlignmentProperty, value); }
+        }
+
+        /// <summary>Where each child sits in the height (width) of its row (column).</summary>
+        public TextAlignment ItemAlignment
+        {
+            get { return (TextAlignment)GetValue(ItemAlignmentProperty); }
+            set { SetValue(ItemAlignmentProperty, value); }
+        }
 
         public StackOrientation Orientation
         {
@@ -52,6 +75,7 @@
             var mainLimit = horizontal ? width : height;
             double main = 0, cross = 0, lineCross = 0, maxMain = 0;
             var first = true;
+            var line = new List<KeyValuePair<View, Rectangle>>();
             foreach (var child in Children)
             {
                 if (!child.IsVisible)
@@ -62,6 +86,7 @@
                 if (!first && main + Spacing + childMain > mainLimit)
                 {
                     // wrap to the next row / column
+                    PlaceLine(line, mainLimit - main, lineCross);
                     cross += lineCross + Spacing;
                     main = 0;
                     lineCross = 0;
@@ -73,15 +98,44 @@
                     var bounds = horizontal
                         ? new Rectangle(x + start, y + cross, request.Width, request.Height)
                         : new Rectangle(x + cross, y + start, request.Width, request.Height);
-                    LayoutChildIntoBoundingRegion(child, bounds);
+                    line.Add(new KeyValuePair<View, Rectangle>(child, bounds));
                 }
                 main = start + childMain;
                 lineCross = Math.Max(lineCross, childCross);
                 maxMain = Math.Max(maxMain, main);
                 first = false;
             }
+            PlaceLine(line, mainLimit - main, lineCross);
             var usedCross = cross + lineCross;
             return horizontal ? new Size(maxMain, usedCross) : new Size(usedCross, maxMain);
         }
+
+        /// <summary>
+        /// Lays out the collected children of one finished row / column, moved according to the
+        /// alignments, and empties the list for the next one.
+        /// </summary>
+        void PlaceLine(List<KeyValuePair<View, Rectangle>> line, double freeMain, double lineCross)
+        {
+            var horizontal = Orientation == StackOrientation.Horizontal;
+            var mainOffset = AlignmentOffset(LineAlignment, freeMain);
+            foreach (var item in line)
+            {
+                var bounds = item.Value;
+                var freeCross = lineCross - (horizontal ? bounds.Height : bounds.Width);
+                var crossOffset = AlignmentOffset(ItemAlignment, freeCross);
+                LayoutChildIntoBoundingRegion(item.Key, horizontal
+                    ? bounds.Offset(mainOffset, crossOffset)
+                    : bounds.Offset(crossOffset, mainOffset));
+            }
+            line.Clear();
+        }
+
+        static double AlignmentOffset(TextAlignment alignment, double free)
+        {
+            // a child larger than the available space stays at the start
+            if (alignment == TextAlignment.Start || free <= 0)
+                return 0;
+            return alignment == TextAlignment.Center ? free / 2 : free;
+        }
     }
 }
